The stacked cats are picked purely at random, so the same cat often lands directly on top of itself and the tower looks repetitive. Neighbouring cats in the stack should always differ, both in the opening stack and in the ones players add by tapping.

Both places that add a cat, the tap handler and the timed default stack, pass Random.Range(1,7) straight to createTotemNyanko. Each draw is independent and nothing remembers the previous one, so any new cat has a one in six chance of matching the cat beneath it. Across the five cats of the default stack there are four neighbouring pairs, which makes at least one doubled pair slightly more likely than not.

I want a single picker that both call sites share, because the first tapped cat lands on the last default one and has to respect it too. Redrawing until the value differs would work, but the number of draws is then unbounded. Drawing from five values and stepping over the previous one needs one draw and keeps the other five variants equally likely. Shuffling all six into a bag would also prevent neighbours from matching within a bag, but it needs more state and makes the order more predictable than the task asks for.

Suppose the last cat was variant 3. Today a draw of 3 gives variant 3 again. With the new picker the draw is 1 to 5: 2 stays 2, while 3 becomes 4 and 5 becomes 6, so 3 cannot come up and 6 is still reachable. Before anything has been picked the remembered value is 0, and the draw covers all six variants with no step.

I leave the remembered variant alone when the show resets. The only effect is that a new show's first cat differs from the last pick of the previous show, which does no harm. The tap comment that describes the direct draw has to change, while its remark about the countdown still applies. A test should pin down that a long run of picks stays within 1 to 6, never repeats back to back, and still produces every variant, including across the switch from timed cats to tapped ones.

@@ -232,6 +232,7 @@
     bool                        m_TimeOutFlag       = false;
     List<TotemParam>            m_TotemList         = new List<TotemParam>();
     float                       m_CreateTime        = 0.0f;
+    int                         m_LastVariant       = 0;
 
     /// <summary>
     /// Restores the idle state. Each stacked sprite object is destroyed before the list is emptied,
@@ -404,10 +405,28 @@
 
         if (m_State == STATE.INPUT)
         {
-            // Random.Range(1,7) on ints gives a variant 1 to 6 for the texture name. Each added
-            // sprite also restarts the 5 s countdown.
-            createTotemNyanko(Random.Range(1,7), GetStackPosition());
-        }
+            // Each added sprite also restarts the 5 s countdown.
+            createTotemNyanko(NextVariant(), GetStackPosition());
+        }
+    }
+
+    /// <summary>
+    /// Picks a variant 1 to 6 for the texture name, never the same one twice in a row, so that
+    /// neighbours in the stack differ. m_LastVariant is 0 until the first pick.
+    /// </summary>
+    int NextVariant()
+    {
+        // After the first pick only five variants are open; stepping over the last one keeps them
+        // equally likely.
+        int variant = Random.Range(1, m_LastVariant == 0 ? 7 : 6);
+
+        if(m_LastVariant != 0 && variant >= m_LastVariant)
+        {
+            ++variant;
+        }
+
+        m_LastVariant = variant;
+        return variant;
     }
 
     protected override void Update()
@@ -454,7 +473,7 @@
 
         if (m_CreateTime >= 0.4f)
         {
-            createTotemNyanko(Random.Range(1,7), GetStackPosition());
+            createTotemNyanko(NextVariant(), GetStackPosition());
 
             if (m_TotemList.Count >= 5)
             {
